The industry map always cuts a 12-pixel title strip from the top of its area outside the instrument mode, whatever its size. When the map is small, the tiles end up squeezed into a few pixels, or given a negative height. There is also no way to turn the title off for an industry.

In the instrument mode, the title area keeps whatever value was left from an earlier layout. Drawing code can then paint a title in the wrong place.

What is wanted:
- An option to show or hide the title, on by default.
- The title dropped automatically when the map is too small for it.
- A clear way for drawing code to know whether a title area exists after layout, with no stale title area left behind.

Today ApplyHeatmapFilter takes Area and branches on the layout mode. For every mode other than LayoutModeC.Instrument, it insets the area by instrumentSpan (2) on each side. It then puts a HeaderBounds strip of sectorMapHeight (12) at the top and gives the rest to ContentBounds. In the instrument mode it only sets ContentBounds to the area and leaves HeaderBounds untouched. The comment there says so openly: HeaderBounds keeps its last value. ArrangeItems always works inside ContentBounds.

The first weakness is that the header is cut with no regard to the size of the map. Take a non-instrument map with Area 100 by 100. The inner area becomes 96 by 96 at (2, 2), the header is (2, 2, 96, 12) and the content is (2, 14, 96, 84). That is fine.

Now take Area 100 by 20. The inner area is 96 by 16, so the content gets only 4 pixels of height and the header takes three quarters of the space. At Area 100 by 10 the inner height is 6 and the content height becomes 6 − 12 = −6. ArrangeItems then receives a rectangle with negative height. Small industries are exactly the ones that end up with small areas inside a sector, so this is not an exotic case.

The second weakness is the stale HeaderBounds in the instrument mode. Suppose a map was laid out in another mode first and then switched to the instrument mode. It still reports the old header strip, which now overlaps the tiles. Nothing tells a drawing routine whether the header is currently meaningful, other than guessing from the mode.

The third gap is that nobody can ask for a map without a title. One example is a sector that holds a single industry, where the sector title already says everything.

I want one decision per layout: does this map have a header right now? I will expose the answer as a read-only HasHeader flag, set during ApplyHeatmapFilter. I will also add a ShowHeader option that defaults to true and can be set either through a new optional constructor argument or later through the property.

The header is kept only when all of these hold:
- the mode is not Instrument;
- ShowHeader is true;
- the inset area fits it.

When there is no header, ContentBounds becomes the whole working area and HeaderBounds becomes RectangleF.Empty. A drawing routine can then check either HasHeader or HeaderBounds.IsEmpty.

For "fits", I compare the inset height against the header strip plus a minimum content height. I also require a positive width. I will name the minimum as a new private constant, minContentHeight, and set it equal to sectorMapHeight. That way a header is only drawn when the tiles get at least as much room as the title. This is a conservative rule that needs no extra tuning and keeps the number next to the other layout constants. The check goes into a small private static helper, so the rule is stated in one place with its own comment.

I considered another approach the code suggests: clamp ContentBounds height to zero and keep the header. That would hide the negative rectangle but still give all the room to a title over tiles that cannot be seen. I also considered shrinking the header strip proportionally. But sectorMapHeight is a fixed text height, and a title squeezed to a few pixels is useless. Dropping the header is the simplest correct behaviour.

I keep the instrumentSpan inset even when a non-instrument map loses its header. The gaps between industries come from that inset, and removing it would make small maps visually merge with their neighbours.

With the new lines, Area 100 by 100 in a non-instrument mode gives exactly what it does today: header (2, 2, 96, 12), content (2, 14, 96, 84), and HasHeader true. Area 100 by 20 gives an inner height of 16, which is below 12 + 12 = 24. So HasHeader is false, HeaderBounds is Empty, and the content is (2, 2, 96, 16). Area 100 by 10 gives content (2, 2, 96, 6) instead of a negative height. In the instrument mode ContentBounds is still the whole Area, as now, but HeaderBounds is now Empty rather than a leftover. That change and the header now dropped on small non-instrument maps are the behaviour changes existing callers can notice, and both are intended. With ShowHeader false, a 100 by 100 non-instrument map gets content (2, 2, 96, 96).

Compatibility matters. SectorMap probably builds these maps with three arguments, as in new IndustryMap(this, item.Key, item.ToList()). The new parameter is optional and defaults to true, so that call still compiles and behaves as before for large maps. HeatmapController only reads IndustryName, and StockTile only uses ColorForDot and the parent reference, so neither is affected.

The object is serialized with Newtonsoft. Only industryname and the inherited visible values go out, and the header rectangles are already marked JsonIgnore. So I mark both ShowHeader and HasHeader with JsonIgnore, which keeps the serialized shape unchanged for whatever reads it. I also rewrite the comments in ApplyHeatmapFilter: the one claiming HeaderBounds keeps its last value becomes false, and the note about the 12-pixel strip moves to the branch that actually cuts it.

Edge cases:
- An Area narrower than 4 pixels gives a non-positive inner width. The helper rejects it, so the header is dropped; the content rectangle is as degenerate as today, since the inset itself is unchanged.
- An inner height of exactly 24 counts as fitting, because the comparison is greater-or-equal. The content then gets exactly 12 pixels.
- Toggling ShowHeader has no effect until the next ApplyHeatmapFilter call. This matches how the bounds are already computed only there.

A test should pin down several things:
- A 100 by 100 non-instrument layout keeps today's header and content rectangles, with HasHeader true.
- 100 by 20 and 100 by 10 drop the header and never produce a negative content height.
- The boundary at inner height 24 versus 23.
- The instrument mode yields an empty HeaderBounds even after a previous non-instrument layout.
- ShowHeader false gives the full inset area to the tiles.
- Serialization still emits only the existing properties.

@@ -21,6 +21,11 @@
         /// Разделение между инструментами.
         /// </summary>
         private const int instrumentSpan = 2;
+
+        /// <summary>
+        /// Минимальная высота зоны инструментов, при которой заголовок еще выводится.
+        /// </summary>
+        private const int minContentHeight = sectorMapHeight;
 
         /// <summary>
         /// Тег карты.
@@ -47,6 +52,18 @@
         public SectorMap ParentSector { get; }
 
         /// <summary>
+        /// Показывать ли заголовок отрасли вне режима инструментов.
+        /// </summary>
+        [JsonIgnore]
+        public bool ShowHeader { get; set; }
+
+        /// <summary>
+        /// Выделена ли на карте зона заголовка после последнего расчета.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasHeader { get; private set; }
+
+        /// <summary>
         /// Видима ли карта?
         /// </summary>
         public override bool IsVisible => AnyVisible();
@@ -59,12 +76,13 @@
         /// <summary>
         /// Класс карты отрасли.
         /// </summary>
-        public IndustryMap(SectorMap parenSectorMap, string industryName, List<HeatmapItem> data)
+        public IndustryMap(SectorMap parenSectorMap, string industryName, List<HeatmapItem> data, bool showHeader = true)
         {
             // The parent sector is stored first so that the tiles created below can already reach
             // it for colour lookup.
             ParentSector = parenSectorMap;
             IndustryName = industryName;
+            ShowHeader = showHeader;
 
             // Each item becomes one tile owned by this map; an empty list gives a map with no
             // tiles.
@@ -92,20 +110,42 @@
             if (_heatmapFilterType != LayoutModeC.Instrument)
             {
                 // Outside the instrument mode the area shrinks by 2 pixels on each side, for
-                // example 100 wide becomes 96, and a 12 pixel header strip is cut from the top.
+                // example 100 wide becomes 96.
                 innerArea = new RectangleF(innerArea.X + instrumentSpan, innerArea.Y + instrumentSpan, innerArea.Width - instrumentSpan * 2, innerArea.Height - instrumentSpan * 2);
+                HasHeader = ShowHeader && FitsHeader(innerArea);
+            }
+            else
+            {
+                // In the instrument mode there is no header.
+                HasHeader = false;
+            }
+
+            if (HasHeader)
+            {
+                // A 12 pixel header strip is cut from the top and the tiles go below it.
                 ContentBounds = new RectangleF(innerArea.X, innerArea.Y + sectorMapHeight, innerArea.Width, innerArea.Height - sectorMapHeight);
                 HeaderBounds = new RectangleF(innerArea.X, innerArea.Y, innerArea.Width, sectorMapHeight);
             }
             else
             {
-                // In the instrument mode there is no header, so the tiles fill the whole inner
-                // area and HeaderBounds keeps its last value.
+                // Without a header the tiles fill the whole inner area and HeaderBounds is cleared
+                // so that nothing is drawn from a stale strip.
                 ContentBounds = innerArea;
+                HeaderBounds = RectangleF.Empty;
             }
             // The tiles are placed only inside ContentBounds, so the header strip is never
             // covered.
             ArrangeItems(ContentBounds);
         }
+
+        /// <summary>
+        /// Помещается ли заголовок в зону так, чтобы под ним осталось место для инструментов.
+        /// </summary>
+        private static bool FitsHeader(RectangleF innerArea)
+        {
+            // The header needs its own strip plus at least minContentHeight pixels of tiles below
+            // it; a narrower or lower area gives the whole space to the tiles.
+            return innerArea.Width > 0 && innerArea.Height >= sectorMapHeight + minContentHeight;
+        }
     }
 }
